The map icon's look and its real state can drift apart. An active icon keeps its held-down tint after the pointer slides off it, and stays tinted if its object is disabled mid-press. A hidden icon still catches clicks, answers with the refusal sound and covers whatever is behind it. A state set before the icon starts up is overwritten. The colour should always match what is happening: tinted only while held with the pointer over it, even if the icon is activated mid-press. Hiding or disabling should abandon a press, hidden icons should be out of reach, and early settings should survive.

The icon has three facts that determine how it should look: `active`, `pressed` and `pointerIn`. The colour, though, is never derived from them together. `SetActive` writes white or grey, `OnPointerDown` writes `pressedColor`, and `OnPointerUp` writes white again. `OnPointerEnter` and `OnPointerExit` change `pointerIn` and leave the colour alone. Each writer knows only its own moment, so any sequence of events that none of them had in mind leaves a colour that no longer describes the icon.

The most ordinary such sequence is a cancelled click. Take an active icon with the pointer over it. Pressing sets `pressed` to true and the colour to 0.9 grey. Sliding off sets `pointerIn` to false, but the colour stays at 0.9 until the release, although a release out there plays no click sound. The player sees a button that looks about to fire when it is not. With the colour recomputed on exit, the same sequence gives 0.9 on press, white on leaving, 0.9 again if the pointer returns with the button still down, and white on release.

The second case is an interruption. If the object is disabled while held, the event system does not deliver the release to it, so `pressed` remains true and the colour remains 0.9 when the object comes back. Nothing in the pointer handlers repairs that by itself. The component needs to forget the press when it is disabled, so I add `OnDisable` for that purpose.

Hiding is the third. `SetInvisible(true)` turns the icon inactive and sets the alpha to 0, and its comment promises that an invisible icon cannot be clicked. Alpha alone does not stop a `CanvasGroup` from receiving raycasts, however. `OnPointerDown` records the press even when inactive, precisely so the refusal sound plays, so a click on an apparently empty spot can be answered with a refusal. The invisible icon also sits in front of anything behind it. Setting `blocksRaycasts` alongside `alpha` addresses both effects at the source, and the existing group reference is all it needs.

I considered an extra invisible flag checked in each pointer handler instead. It would silence the icon but still leave it swallowing clicks meant for something behind it, and every handler would carry one more condition. There is another advantage to the group. `WindowController` calls `SetActive(true)` on the map icon, and if that happens while the icon is hidden, `active` becomes true with the alpha still at 0. The call keeps its present meaning, and the pointer still cannot reach the icon, because raycast blocking depends on visibility and not on `active`.

The fourth case is startup. `Start` calls `SetActive(true)` unconditionally, and Unity runs `Start` some time after the object is created. If a creator calls `SetInvisible(true)` straight after instantiating, the icon is first inactive with alpha 0, and then `Start` makes it active and interactable while it is still invisible. Starting the `active` field at true and having `Start` apply whatever the field holds keeps the default the same for an untouched icon: white and interactable. For the hidden one, `active` stays false, the button stays non-interactable and the colour stays 0.5 grey.

For the colour itself I want one method, `RefreshColor`, that reads the three fields: grey when inactive, `pressedColor` when pressed with the pointer inside, white otherwise. Every place that changes one of those fields then calls it. The alternative is to patch `OnPointerExit` with a white assignment and `OnPointerEnter` with a conditional tint, but that adds two more writers that each have to check `active` and `pressed`, which is how the colour drifted in the first place.

I deliberately keep `myButton.interactable` out of that method. Only `SetActive` changes whether the button can be used, and a pointer passing over the icon has no business rewriting it. There is a smaller side effect I accept: hovering now assigns `myIcon.color`. If some other script tints that public image directly, its tint would be replaced on hover. That is probably not done anywhere, since the icon already overwrites the colour on press and release, but it still has to be checked.

One consequence concerns activation during a press. Today `SetActive(true)` on a held icon paints it white even though the button is down. After the change it stays at 0.9 if the pointer is over it, and an inactive icon that becomes active mid-press picks up the tint. Going the other way, `SetActive(false)` during a press still gives 0.5 grey at once and does not discard the press, so the release continues to be judged by the active state at that moment.

Dropping a press is shared by hiding and disabling, so it becomes a small method, `DropPress`, which does nothing when no press is held. That early return matters for `OnDisable`, because Unity also calls it during teardown, and I do not want to touch the image there without a reason. I leave `pointerIn` alone when dropping. If an icon is hidden and shown again within one frame, no new enter event would follow, and a cleared flag would suppress the tint and the sound on the next click. A stale true is harmless, since a fresh press begins over the icon anyway.

The order inside `OnPointerUp` needs a little care. `pressed` has to be cleared before the colour is recomputed, or a release over the icon would leave the tint in place. The sound decision after it still depends on `active` and `pointerIn`, neither of which is touched by the refresh.

A test should pin down the press, leave, return and release sequence with its colours of 0.9, white, 0.9 and white. It should also cover disabling while held and then re-enabling, which must give white and no sound from a later stray release. Hiding before `Start` should leave the icon inactive with `blocksRaycasts` false, and showing it should restore alpha 1, raycasts and the active state. A final check is that `SetActive(true)` on a hidden icon leaves it out of the pointer's reach.

@@ -3,7 +3,8 @@
  * non-interactable when not. It can also be hidden through its CanvasGroup. The pointer handlers
  * track whether the pointer is inside and whether a press started on this icon. On release they
  * restore the colour and play one of two sounds, chosen by the active state, only if the pointer
- * is still over the icon.
+ * is still over the icon. The held tint follows the pointer in and out, and hiding or disabling
+ * the icon drops a press that is still held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,43 +18,75 @@
     public Text myKey;
     public Button myButton;
 
-    private bool active;
+    // Active until told otherwise; a state set before Start is kept.
+    private bool active = true;
     private bool pointerIn;
     private bool pressed;
     /// <summary>
-    /// Tint shown while an active icon is held down.
+    /// Tint shown while an active icon is held down with the pointer over it.
     /// </summary>
     private Color pressedColor = new Color(0.9f, 0.9f, 0.9f);
 
     private void Start()
     {
-        SetActive(true);
+        SetActive(active);
+    }
+
+    /// <summary>
+    /// A disabled object is not told about the release, so a held press is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        DropPress();
     }
 
     public void SetActive(bool _isActive)
     {
-        if (_isActive)
+        active = _isActive;
+        myButton.interactable = _isActive;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// Derives the icon's colour from the current state. Call it after changing any of the flags.
+    /// </summary>
+    private void RefreshColor()
+    {
+        if (!active)
         {
-            active = true;
-            myIcon.color = Color.white;
-            myButton.interactable = true;
+            myIcon.color = new Color(0.5f, 0.5f, 0.5f);
         }
         else
         {
-            active = false;
-            myIcon.color = new Color(0.5f, 0.5f, 0.5f);
-            myButton.interactable = false;
+            myIcon.color = pressed && pointerIn ? pressedColor : Color.white;
         }
     }
 
     /// <summary>
-    /// Hiding also deactivates the icon, so an invisible icon cannot be clicked. Showing it again
-    /// makes it active.
+    /// Forgets a held press, so that its release does nothing.
+    /// </summary>
+    private void DropPress()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            RefreshColor();
+        }
+    }
+
+    /// <summary>
+    /// Hiding also deactivates the icon and takes it out of the pointer's reach, so an invisible
+    /// icon cannot be clicked and does not cover what is behind it. Showing it again makes it active.
     /// </summary>
     public void SetInvisible(bool _isInvisible)
     {
+        if (_isInvisible)
+        {
+            DropPress();
+        }
         SetActive(!_isInvisible);
         myCanvasGroup.alpha = _isInvisible ? 0 : 1;
+        myCanvasGroup.blocksRaycasts = !_isInvisible;
     }
 
     public void OpenMap()
@@ -67,11 +100,13 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerIn = true;
+        RefreshColor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         pointerIn = false;
+        RefreshColor();
     }
 
     /// <summary>
@@ -81,10 +116,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         pressed = true;
-        if (active)
-        {
-            myIcon.color = pressedColor;
-        }
+        RefreshColor();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -93,9 +125,9 @@
         if (pressed)
         {
             pressed = false;
+            RefreshColor();
             if (active)
             {
-                myIcon.color = Color.white;
                 if (pointerIn)
                 {
                     BackgroundSound.instance.PlaySound("MouseClick");
